Setting a new help text on the footer always replaces the one on screen immediately, wherever that text is in its scroll. A player halfway through a message loses the rest of it. Callers should be able to ask for a new help text to wait until the current one has finished its pass across the band. If several texts are asked to wait, only the latest matters. If there is no running text to wait for, the new one should appear at once. A text set in the ordinary way must still appear immediately, and existing calls must keep working unchanged.

SetHelpText has two routes today. If the plate's UIStretch has started, it hands the text straight to _SetHelpText; otherwise co_SetHelpText waits for isStarted and then does the same. Neither route looks at where the label is in its scroll, so a second message always wipes out the first. For a band whose purpose is to be read while it moves, that is a real gap: the caller has no way to say that a message is not urgent and can follow the current one.

The natural moment for a handover already exists. ScrollUpdate compares pos.x with -mScrollSize, and when the label has gone past the left end it puts x back to mScrollSize. That is the one point where the old message has completed its pass and nothing is cut off. So I hold the new text in a field and let the wrap check pick it up, instead of starting a timer or a second coroutine that would have to work out the remaining distance and could drift away from the real position.

For the request itself I put an optional bWaitScrollEnd argument on SetHelpText, false by default. cScrNavigation calls SetHelpText with a single argument, and that call still compiles and still replaces the text at once. A separate public method would work too, but it would have to repeat the plate lookup and the isStarted branch, and the two would need to be kept in step.

Take mScrollSize at 300 and mScrollSpeed at 60, with the label at x 100 when a new text arrives. Under the present lines the new text goes to _SetHelpText in that same call, and the remaining 400 units of the old message are never shown. With the wait requested, the old message keeps moving for a little under seven seconds until x is below -300, and only then does the new one take its place. Without the wait the result is what it is today.

At the handover ScrollUpdate must return straight after _SetHelpText. That method places the label for the new text, while the local pos still holds the old position. Writing that pos back unchanged would put the old coordinate over the fresh one, and a longer or shorter text would start from the wrong place. Returning costs one frame of movement, which nobody can see.

Null and empty texts need care. _SetHelpText turns them into the " 設定無し " placeholder, so they are legitimate requests, and a null in mNextHelpText cannot double as "nothing is held". That is why mHelpTextWaiting exists beside the string. If a caller asks for null with the wait, the placeholder appears after the current pass, just as it appears at once without the wait.

Waiting only makes sense when a text is actually moving in view, so IsHelpTextScrolling decides. mScrollSize starts at 0, so the very first text is shown directly instead of waiting behind nothing. mScrollSpeed is a public field, and at zero or below the label never reaches the left end, so a held text would never come out; that case also shows directly. The same goes for a missing or inactive label. Showing a text there switches the band on, exactly as an ordinary SetHelpText does through EnableHelpText( true ).

The band can also be hidden after a text has been held. ScrollUpdate keeps moving the label object even then, so the wrap still comes round, and handing over at that moment would turn the band back on against the caller's wish. I therefore require activeInHierarchy at the handover and leave the text held otherwise; once the band is shown again, it appears at the next wrap. One slot is enough: a later waiting text overwrites the earlier one, since help texts probably describe the current situation and an old backlog would be misleading. An immediate text clears the slot inside _SetHelpText, so a stale message cannot appear behind it.

The route through co_SetHelpText has to carry the flag as well, and the decision must be made after the stretch has started, not before. If an ordinary text and a waiting text both arrive early, the first coroutine should show its text and the second should then find it scrolling and hold its own. I expect coroutines started on the same object to resume in the order they were started; that is worth confirming on the Unity version in use. Both routes end in ApplyHelpText, so the rule lives in one place.

A test should pin down that a text set without the wait changes the label in the same call, and that one set with it leaves the label alone until x passes the left end, then appears with the position matching its own width. Further cases are two waiting texts in a row, where only the second shows; an immediate text after a waiting one, where the held text never shows; a held null giving the placeholder; a band hidden while a text is held, which must stay hidden; and a scroll speed of 0, where the text appears directly.

@@ -106,6 +106,12 @@
 	private const string mRaceBadgeOffName = mRaceButtonName + "/badge_footer/Sprite(Race_Badge)2";
 
 	private float    mScrollSize = 0.0f; //スクロールの幅
+	/// <summary>
+	/// Text held back until the current one finishes its pass; mHelpTextWaiting tells a held null
+	/// or empty text apart from no held text at all.
+	/// </summary>
+	private string   mNextHelpText = null;
+	private bool     mHelpTextWaiting = false; //次のテキストが待機中かどうか
 	private bool mDisableButtonFlag = false; //ボタンを押せるかどうか
 	/// <summary>
 	/// Counts frames in which no enabled footer button has its collider switched off, and is reset
@@ -248,6 +254,15 @@
 		// 60 gives a 600-unit run of about 10 seconds before the jump back to 300.
 		if( pos.x < -mScrollSize )
 		{
+			// A held text takes over here. _SetHelpText places the label for the new text, so pos
+			// is stale and must not be written back. While the band is hidden the text stays held,
+			// because showing it would switch the band on again.
+			if( mHelpTextWaiting && label_obj.activeInHierarchy )
+			{
+				_SetHelpText( mNextHelpText );
+				return;
+			}
+
 			pos.x = mScrollSize;
 		}
 		// The wrap check runs before the move, so x can sit just below -mScrollSize for one frame.
@@ -257,7 +272,12 @@
 	}
 
 	//帯のスクロールテキストをセット
-	public void SetHelpText( string text )
+	/// <summary>
+	/// With bWaitScrollEnd the text is held until the one on screen finishes its pass; only the
+	/// latest held text is kept. Without it the text is replaced at once and any held text is
+	/// dropped.
+	/// </summary>
+	public void SetHelpText( string text, bool bWaitScrollEnd = false )
 	{
 		GameObject help_obj = FindUIObject( mGUIObjectNames[0] + mHelpPlateName );
 		if( help_obj == null ) return;
@@ -270,22 +290,45 @@
 		if( stretch.isStarted == true )
 		{
 			//既にStart関数が呼ばれた時の初期化
-			_SetHelpText( text );
+			ApplyHelpText( text, bWaitScrollEnd );
 		}
 		else
 		{
 			//まだStart関数呼ばれていない時、呼ばれるまで待つ
-			StartCoroutine( co_SetHelpText( text, stretch ) );
-		}
-	}
-
-	private IEnumerator co_SetHelpText( string text, UIStretch stretch )
+			StartCoroutine( co_SetHelpText( text, stretch, bWaitScrollEnd ) );
+		}
+	}
+
+	private IEnumerator co_SetHelpText( string text, UIStretch stretch, bool bWaitScrollEnd )
 	{
 		while( stretch.isStarted == false )
 		{
 			yield return null;
 		}
+		ApplyHelpText( text, bWaitScrollEnd );
+	}
+
+	//すぐに表示するか、スクロールが終わるまで待機させるかを振り分ける
+	private void ApplyHelpText( string text, bool bWaitScrollEnd )
+	{
+		if( bWaitScrollEnd && IsHelpTextScrolling() )
+		{
+			mNextHelpText = text;
+			mHelpTextWaiting = true;
+			return;
+		}
 		_SetHelpText( text );
+	}
+
+	//帯のテキストがスクロール表示中かどうか
+	private bool IsHelpTextScrolling()
+	{
+		// mScrollSize is 0 until a first text is set, and without a positive speed the label never
+		// reaches the left end, so there is no pass to wait for in either case.
+		if( mScrollSize <= 0.0f || mScrollSpeed <= 0.0f ) return false;
+
+		GameObject label_obj = GetHelpTextObject();
+		return label_obj != null && label_obj.activeInHierarchy;
 	}
 
 	private void _SetHelpText( string text )
@@ -295,6 +338,10 @@
 		{
 			text = " 設定無し ";
 		}
+
+		// Whatever is shown now replaces any held text.
+		mHelpTextWaiting = false;
+		mNextHelpText = null;
 
 		// Activates the cached label object before writing to it.
 		EnableHelpText( true );
